Retrying locally stored attentiveness logs is fragile. Both the background service and the main window start a retry. Two passes running together each read the same unsubmitted rows and post them, so the server gets duplicate logs. The retry also ignores the rule that a prompt time is never posted twice at once.

A single stored row with an unreadable prompt time, or a bad number, ends the whole pass and throws to the caller. The same kind of row also breaks missed-slot recovery.

Retries should never double-post, and one bad row should be skipped rather than stopping everything.

The class keeps a static set of prompt times, `_processingSlots`, guarded by `_lock`. Its own comment says it exists so the same slot is never posted twice at once. `SubmitAsync` honours that. It claims the time under the lock, skips with an info message if the time is already claimed, and releases it in `finally` only when it made the claim. `RetryUnsubmittedLogsAsync` posts the same kind of DTO to the same endpoint but never touches the set. The invariant in the comment is therefore only half true.

The practical gap is that retries are started from two places. The background service calls `RetryUnsubmittedLogsAsync`, and the main window calls it right after `RecoverMissedSlotsAsync`. Nothing stops those two from overlapping.

Each pass calls `GetUnsubmittedLogs(userId)` once and then walks that list, awaiting a post per row. Take a store with one unsubmitted row for 10:05:00. Pass one reads it and awaits the post. Before the row is marked submitted with `AddOrUpdate(dto, true)`, pass two reads the store, sees the same row still unsubmitted and posts it too. The server records two logs for one prompt.

A per-slot claim alone would not cure this. Pass one could finish, mark the row and release the claim before pass two reaches it in its stale list. Pass two would then claim the free slot and post a second time. What prevents the duplicate is letting only one retry pass run at a time.

I also keep a per-row claim in `_processingSlots` during the retry. That way the retry and a live `SubmitAsync` for the same prompt time never post concurrently, which is what the set's comment promises. If a row's time is already claimed, the retry leaves the row for a later pass instead of waiting.

The second weakness is row conversion. In the retry loop the DTO is built from `DateTime.Parse(log["QuestionShownAt"].ToString())` and several `Convert` calls. All of this happens before the `try`, and that `try` only wraps the post. Suppose the rows are A, whose QuestionShownAt reads "garbage", then B, which is valid. Today `DateTime.Parse` throws a FormatException on A. The exception leaves the method, B is never retried, and the exception reaches whoever awaited the retry. Each later pass hits A first again, so B stays stuck for good.

A null column gives a NullReferenceException from `ToString()` in the same spot. After the change, A is logged and skipped and B is posted. Both awaiting callers then simply see the method complete.

`RecoverMissedSlotsAsync` has the same flaw in its `Any` lambda. It parses every saved log's QuestionShownAt with `DateTime.Parse` and compares it to the slot within 60 seconds. One saved row with an empty value throws inside the lambda and aborts recovery before any slot is submitted. With the new lines, a row whose time cannot be read simply covers no slot. The remaining logs still decide coverage exactly as before. For example, a readable 10:00:30 still covers a 10:01:00 slot, because the gap of 30 seconds is at most 60.

For the single-pass rule I considered a SemaphoreSlim that makes a second pass wait. The file already coordinates everything through one `object` lock and plain static state, so a static `_isRetryRunning` flag set and cleared under `_lock` fits better. Waiting would buy nothing anyway: the loser would re-read the store right after the winner finished and find nothing new worth the round trip. The next scheduled pass picks up anything added later. So a concurrent call logs an info line and returns at once.

The flag is cleared in an outer `finally`. It therefore resets on the early return for an empty store, on normal completion, and on any unexpected throw from `GetUnsubmittedLogs`.

To avoid two copies of the claim logic, I pull the lock blocks into two private static helpers. `TryClaimSlot` returns the result of `HashSet.Add`, which is false exactly when `Contains` would have been true. `ReleaseSlot` removes the time under the lock. `SubmitAsync` then reads the same as before. It skips with the unchanged "already processing. Skipping." message, sets `isSlotAdded` only after a successful claim, and releases only when it claimed.

One small difference is that the info message is now written outside the lock rather than inside it. That changes nothing observable.

Slot keys compare correctly across the two paths. The retry marks its parsed time with `DateTimeKind.Local`, while a live DTO may carry another kind. `DateTime` equality compares ticks only, so a retry of 10:05:00 and a live 10:05:00 collide in the set as intended.

Parsing goes through a private `TryParseShownAt(object, out DateTime)` helper. It returns false for a null or blank value and otherwise uses `DateTime.TryParse` on the value's string form. That keeps the culture-dependent reading that `DateTime.Parse` gives today, so any value that parsed before parses to the same instant now. Taking `object` lets the helper accept whatever the row indexer returns in both methods without naming the store's row type.

In the retry, the remaining `Convert.ToInt64` and `Convert.ToInt32` calls stay as they are. They now sit inside a `try` whose `catch` logs through `_logger.Logger.Error` and continues to the next row, the same error handling `SubmitAsync` uses. The bare `catch { }` around the post also becomes a logged catch, with the slot released in `finally`. A failed status still leaves the row unsubmitted, and a success still calls `AddOrUpdate(dto, true)`.

Comments made false by this need mending:
- the file header, which only says the retry "re-posts" stored logs;
- the `_processingSlots` summary, which should say it is shared with retry passes;
- the `SubmitAsync` summary, where the in-flight slot may now be held by a retry;
- the recovery summary, which gains the note about unreadable rows.

The retry method also gets a summary describing the single pass, the per-row claim and the skip rules. The old inline comment about failed posts moves into it.

Tests should pin down several behaviours:
- Two overlapping retry calls against one unsubmitted row produce exactly one post.
- A retry that meets a row whose time is already claimed by an in-flight `SubmitAsync` does not post it and leaves it unsubmitted.
- A bad row followed by a good one skips the first and posts the second, and the call completes without throwing.
- After a pass that hits a throwing post, both the slot and the running flag are released, so a following pass posts again.
- Recovery with one unreadable saved row still submits an uncovered past slot and still skips a slot covered by a readable log 30 seconds away.

@@ -3,7 +3,9 @@
  * post fails. Live answers, missed prompts and past slots without a log all go through
  * SubmitAsync. SubmitAsync blocks concurrent submissions for the same prompt time and afterwards
  * clears the slot from the tracker store and SharedTimer. RetryUnsubmittedLogsAsync later re-posts
- * what the local store kept.
+ * what the local store kept; only one retry pass runs at a time, and it claims each prompt time the
+ * same way SubmitAsync does, so a stored log is never posted while another post for the same slot
+ * is in flight. Rows that cannot be read back are skipped rather than ending the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
         private readonly ILoggerService _logger;
         /// <summary>
         /// Shared by every instance and guarded by _lock, it holds the prompt times currently being
-        /// submitted, so the same slot is never posted twice at once.
+        /// posted, by SubmitAsync or by a retry pass, so the same slot is never posted twice at once.
         /// </summary>
         private static readonly HashSet<DateTime> _processingSlots = new HashSet<DateTime>();
+        /// <summary>
+        /// Guarded by _lock, it is true while a retry pass is running. Retries are started from
+        /// more than one place, and two passes reading the same unsubmitted rows would each post them.
+        /// </summary>
+        private static bool _isRetryRunning;
         private static readonly object _lock = new object();
 
         public UserAttentivenessViewModel(IConfiguration configuration, ILoggerService logger, ITrackerRepository trackerRepository, IUserAttentivenessRepository userAttentivenessRepository)
@@ -39,7 +46,8 @@
             _logger = logger;
         }
         /// <summary>
-        /// A call for a slot already in flight returns without posting. A non-success response
+        /// A call for a slot already in flight, whether claimed by another submission or by a retry
+        /// pass, returns without posting. A non-success response
         /// saves the log locally for retry, and either way the slot is then removed so it is not
         /// recovered again. If the post throws, the error is logged and the slot stays in both
         /// stores.
@@ -49,16 +57,12 @@
             var isSlotAdded = false;
             try
             {
-                lock (_lock)
-                {
-                    if (_processingSlots.Contains(dto.QuestionShownAt))
-                    {
-                        _logger.Logger.Info($"Slot {dto.QuestionShownAt} already processing. Skipping.");
-                        return;
-                    }
-                    _processingSlots.Add(dto.QuestionShownAt);
-                    isSlotAdded = true;
-                }
+                if (!TryClaimSlot(dto.QuestionShownAt))
+                {
+                    _logger.Logger.Info($"Slot {dto.QuestionShownAt} already processing. Skipping.");
+                    return;
+                }
+                isSlotAdded = true;
 
                 var res = await APIRequestHelper.PostAPI(dto, ApiUrlHelper.AvaloniaUrls.UserAttentivenessUrl.CreateLogAPI, "Create User Attentiveness Log");
                 if (!res.IsSuccessStatusCode)
@@ -79,10 +83,7 @@
                 // free another call's claim.
                 if (isSlotAdded)
                 {
-                    lock (_lock)
-                    {
-                        _processingSlots.Remove(dto.QuestionShownAt);
-                    }
+                    ReleaseSlot(dto.QuestionShownAt);
                 }
             }
         }
@@ -108,7 +109,8 @@
         /// Future slots are skipped. A past slot counts as already logged when any locally saved
         /// log for the user lies within 60 seconds of it; for example, a saved log at 10:00:30
         /// covers a slot at 10:01:00, which is 30 seconds away. Remaining slots are sent as
-        /// NoResponse, with the lock state read now rather than at the slot's time.
+        /// NoResponse, with the lock state read now rather than at the slot's time. A saved log
+        /// whose prompt time is missing or unreadable covers no slot and does not stop recovery.
         /// </summary>
         public async Task RecoverMissedSlotsAsync()
         {
@@ -120,7 +122,8 @@
             {
                 if (slot >= DateTime.Now) continue;
                 var alreadySaved = savedLogs.Any(x =>
-                    Math.Abs((DateTime.Parse(x["QuestionShownAt"].ToString()) - slot).TotalSeconds) <= 60);
+                    TryParseShownAt(x["QuestionShownAt"], out var savedAt) &&
+                    Math.Abs((savedAt - slot).TotalSeconds) <= 60);
 
                 if (alreadySaved) continue;
 
@@ -154,37 +157,124 @@
             };
         }
 
+        /// <summary>
+        /// Re-posts the logs the local store kept as unsubmitted. Only one pass runs at a time; a
+        /// call made while another pass is running returns at once. Each row's prompt time is
+        /// claimed like a live submission, and a row whose slot is already in flight is left for a
+        /// later pass. On success the row is marked submitted. A row that cannot be turned back
+        /// into a DTO is logged and skipped, a failed or throwing post leaves the row unsubmitted,
+        /// and the pass always moves on to the next row.
+        /// </summary>
         public async Task RetryUnsubmittedLogsAsync()
         {
-            var userId = SharedTimer.userId;
-            var logs = _userAttentivenessRepository.GetUnsubmittedLogs(userId);
-            if (logs == null || logs.Count == 0)
-                return;
-
-            // Each stored row is turned back into a DTO by converting its column values, with
-            // QuestionShownAt marked as local time. On success the row is marked submitted.
-            // A failed or throwing post moves on to the next row and leaves it unsubmitted.
-            foreach (var log in logs)
-            {
-                var dto = new CreateUserAttentivenessLogDto
-                {
-                    UserId = Convert.ToInt64(log["UserId"]),
-                    QuestionShownAt = DateTime.SpecifyKind(DateTime.Parse(log["QuestionShownAt"].ToString()), DateTimeKind.Local),
-                    AnswerType = (AnswerTypeEnum)Convert.ToInt32(log["AnswerType"]),
-                    TimeTaken = Convert.ToInt32(log["TimeTaken"]),
-                    ActivityType = (LogForEnum)Convert.ToInt32(log["ActivityType"]),
-                };
-
-                try
-                {
-                    var res = await APIRequestHelper.PostAPI(dto, ApiUrlHelper.AvaloniaUrls.UserAttentivenessUrl.CreateLogAPI, "Retry User Attentiveness Log");
-                    if (res.IsSuccessStatusCode)
-                    {
-                        _userAttentivenessRepository.AddOrUpdate(dto, true);
-                    }
-                }
-                catch { }
-            }
+            lock (_lock)
+            {
+                if (_isRetryRunning)
+                {
+                    _logger.Logger.Info("User attentiveness retry already running. Skipping.");
+                    return;
+                }
+                _isRetryRunning = true;
+            }
+
+            try
+            {
+                var userId = SharedTimer.userId;
+                var logs = _userAttentivenessRepository.GetUnsubmittedLogs(userId);
+                if (logs == null || logs.Count == 0)
+                    return;
+
+                foreach (var log in logs)
+                {
+                    // Each stored row is turned back into a DTO by converting its column values,
+                    // with QuestionShownAt marked as local time.
+                    CreateUserAttentivenessLogDto dto;
+                    try
+                    {
+                        if (!TryParseShownAt(log["QuestionShownAt"], out var shownAt))
+                        {
+                            _logger.Logger.Info("Unsubmitted user attentiveness log has an unreadable QuestionShownAt. Skipping.");
+                            continue;
+                        }
+                        dto = new CreateUserAttentivenessLogDto
+                        {
+                            UserId = Convert.ToInt64(log["UserId"]),
+                            QuestionShownAt = DateTime.SpecifyKind(shownAt, DateTimeKind.Local),
+                            AnswerType = (AnswerTypeEnum)Convert.ToInt32(log["AnswerType"]),
+                            TimeTaken = Convert.ToInt32(log["TimeTaken"]),
+                            ActivityType = (LogForEnum)Convert.ToInt32(log["ActivityType"]),
+                        };
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Logger.Error(ex);
+                        continue;
+                    }
+
+                    if (!TryClaimSlot(dto.QuestionShownAt))
+                    {
+                        _logger.Logger.Info($"Slot {dto.QuestionShownAt} already processing. Leaving it for the next retry.");
+                        continue;
+                    }
+
+                    try
+                    {
+                        var res = await APIRequestHelper.PostAPI(dto, ApiUrlHelper.AvaloniaUrls.UserAttentivenessUrl.CreateLogAPI, "Retry User Attentiveness Log");
+                        if (res.IsSuccessStatusCode)
+                        {
+                            _userAttentivenessRepository.AddOrUpdate(dto, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Logger.Error(ex);
+                    }
+                    finally
+                    {
+                        ReleaseSlot(dto.QuestionShownAt);
+                    }
+                }
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    _isRetryRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the prompt time to the in-flight set and returns true, or returns false when
+        /// another post for the same time already holds it.
+        /// </summary>
+        private static bool TryClaimSlot(DateTime questionShownAt)
+        {
+            lock (_lock)
+            {
+                return _processingSlots.Add(questionShownAt);
+            }
+        }
+
+        private static void ReleaseSlot(DateTime questionShownAt)
+        {
+            lock (_lock)
+            {
+                _processingSlots.Remove(questionShownAt);
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored QuestionShownAt value with the same culture rules as DateTime.Parse, but
+        /// returns false instead of throwing when the value is missing or unreadable.
+        /// </summary>
+        private static bool TryParseShownAt(object value, out DateTime shownAt)
+        {
+            shownAt = default;
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return DateTime.TryParse(text, out shownAt);
         }
     }
 }
